Changing the status of a vehicle type today means saving the whole record, so a caller that only wants to activate or retire a type also rewrites its description, registration data and BinId with whatever the object happens to hold. We want to be able to change the stored status of one type by its id alone, leaving its other columns untouched. Existing saves must behave as before.

As the header says, the class offers two ways to write: Add, which inserts all six columns, and Update, which rewrites the five columns other than VEHT_ID on the matching row. Retiring a type is a one-column change, yet it has to go through Update. That is only safe if the object was fully loaded first, and even then it puts back the description, registration data and BinId as they were at load time, overwriting anything another user saved in between.

Take a stored type with id 7, a description, status "A" and BinId 3, and an object on which only the id 7 and the status "I" have been set. Calling Update stores "I", but it also sends a null description, a null user, a default date and BinId 0 over the good values. With UpdateStatus("I") on that same object, the command carries a single field, VEHT_STATUS, so the row ends with status "I" and keeps its description and its BinId of 3.

I considered making Update skip properties that look unset, but a BinId of 0 or an empty description can be a deliberate value, and existing callers of Update would start getting different results. A separate method states the intent plainly and leaves Update alone. It takes the new status as a parameter instead of reading the property, so the object can keep its old status until the database has accepted the new one. The command is built the same way as the existing ones, with the id going in through the condition and its <<VEHT_ID marker, and a failure is wrapped in CYREVIAException with its own message and the original as inner exception.

The property is assigned only after Execute returns. If the command throws, VEHT_STATUS still holds the earlier value and the caller can retry or show it. An id that matches no row is a softer case: I do not look at any result from Execute, so the object would probably take the new status although nothing was stored. The inherited Row is not refreshed either, which I say in the method's comment because the header describes Build as the place that fills it. I also leave the registration date and user alone, since a status change should not silently alter them, and I do not check the status code here; it is passed on as given.

The header sentence on writing needs to mention the new method, otherwise it would describe only part of what the class does. Code elsewhere that constructs a type by id and reads VEHT_DESC is unaffected. A test should store a full row, call UpdateStatus on an object carrying only the id, and check that the status changed while the other four non-key columns did not. A second one should force a failure and check both the exception type and that VEHT_STATUS is unchanged.

@@ -3,8 +3,8 @@
  * of two ways. The id constructor selects the row with QUERYVEHICLETYPES and hands it to
  * ReflectRow. Build sets every property and passes the same values to BuildRow for the inherited
  * Row. Add inserts all six columns with the id the caller set, and Update rewrites the other five
- * columns of the row whose VEHT_ID matches; the SQL constants and SelectType describe
- * id-and-description lists for combo boxes.
+ * columns of the row whose VEHT_ID matches, while UpdateStatus writes VEHT_STATUS alone to that
+ * row; the SQL constants and SelectType describe id-and-description lists for combo boxes.
  */
 using System;
 using System.Data;
@@ -125,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes only VEHT_STATUS to the row whose VEHT_ID matches, so the id is the only property
+        /// that has to be set beforehand. Description, registration data and BinId stay as stored,
+        /// and the inherited Row is not refreshed.
+        /// </summary>
+        public void UpdateStatus(System.String pVeht_status)
+        {
+            try
+            {
+                UpdateCommand lVehicletypes = new UpdateCommand("VEHICLETYPES");
+                lVehicletypes.Fields.Add("VEHT_STATUS", pVeht_status, ItemType.String);
+                // As in Update, the <<VEHT_ID marker must match the name given to Conditions.Add.
+                lVehicletypes.Condition = "WHERE VEHT_ID = <<VEHT_ID";
+                lVehicletypes.Conditions.Add("VEHT_ID", VEHT_ID, ItemType.Decimal);
+                lVehicletypes.Execute(DataBase.Instance.CreateDatabase());
+
+                // Assigned only after the command ran, so a failure leaves the old status here.
+                VEHT_STATUS = pVeht_status;
+            }
+            catch (Exception ex)
+            {
+                throw new CYREVIA.Framework.Exceptions.CYREVIAException("Erro ao atualizar o status de um tipo de veículo", ex);
+            }
+        }
+
         #endregion Methods
 
 
